Emptying a model's or a contract mark's element collection, or dropping only the elements that meet some condition, means removing them one at a time today. Each caller has to gather the elements beforehand and combine the individual success results itself. Both kinds of collection should offer this in a single call, with the same choice about unlinking as single removal, and report whether everything succeeded.

Both collections offer only a `Remove` that takes one element. It unregisters that element and then, if `Link` is true and the element still points at this owner, clears the owner through `SetModel(null)` or `SetContractMark(null)`. The returned bool is the only sign that unlinking was refused. Anyone who wants to drop several elements has to loop, and two things are easy to get wrong in that loop: walking the collection while it shrinks, and joining the results with a short-circuiting `&&`, which skips every removal after the first failure.

I want two entry points on each class: `RemoveWhere`, which takes a condition, and `Clear`, which is the same operation with a condition that is always true. Both pass `Link` on to the existing `Remove`, so the rule about elements that already belong to another owner stays in one place. I could call `Unregister` and the setter directly in the new code, but that would duplicate the check. Extending the collection interfaces would oblige any other implementer to follow. `Model` and `ContractMark` hold these collections by their concrete types, so public methods on the classes are enough for them.

The order of evaluation matters. Unlinking one element may well change others, since a contract mark can hold further marks and items. If the condition ran lazily between removals, its answer could depend on what had just been unlinked. I therefore collect the matches into an array before the first removal. If the condition throws, nothing has been removed yet. Results are joined with the non-short-circuiting `&`, so a failure is remembered while the remaining elements are still processed.

Take a model's collection holding M1, M2 and M3, all linked to that model, where M2 answers false to `SetModel(null)`. Today a caller writing `Remove(M1) && Remove(M2) && Remove(M3)` gets false and M3 stays registered. With `Clear()` the result is also false, but all three are unregistered and M3 has been asked to let go of the model. With a condition matching only M1, `RemoveWhere` returns true and leaves M2 and M3 alone. An empty collection, or a condition that matches nothing, gives true. With `Link` false no setter is called and the result is true.

One point still has to be checked: an element may already have been unregistered as a side effect of an earlier removal by the time its turn comes. `Unregister` probably tolerates that, because clearing the owner likely calls back into the owner's removal even for a single element. Tests should pin down the M2 case for both classes, the condition being asked of every element before any is unlinked, an element with a different owner keeping it, and `Link` false leaving owners untouched. Single removal keeps its signature and behaviour.

@@ -30,6 +30,23 @@
             return !Link || !Equals(Element.Model, _Model) || Element.SetModel(null);
         }
 
+        /// <summary>
+        /// Removes all elements, under the same rules as <see cref="RemoveWhere"/>.
+        /// </summary>
+        public bool Clear(bool Link = true) => RemoveWhere(Element => true, Link);
+
+        /// <summary>
+        /// Removes every element that meets the condition, which is asked of all elements before the first is removed.
+        /// </summary>
+        /// <param name="Condition">Tells whether an element is to be removed.</param>
+        /// <param name="Link">Whether removed elements that still have this model lose it.</param>
+        /// <returns>Whether every removal succeeded; after a failure the others are still carried out.</returns>
+        public bool RemoveWhere(Func<T, bool> Condition, bool Link = true)
+        {
+            T[] Matching = Snapshot().Where(Condition).ToArray();
+            return Matching.Aggregate(true, (Succeeded, Element) => Remove(Element, Link) & Succeeded);
+        }
+
         public bool SetDocument(IDocument Document)
             => Snapshot().Aggregate(true, (Succeeded, Element) => Element.SetDocument(Document) & Succeeded);
     }
@@ -59,6 +76,23 @@
             return !Link || !Equals(Element.ContractMark, _ContractMark) || Element.SetContractMark(null);
         }
 
+        /// <summary>
+        /// Removes all elements, under the same rules as <see cref="RemoveWhere"/>.
+        /// </summary>
+        public bool Clear(bool Link = true) => RemoveWhere(Element => true, Link);
+
+        /// <summary>
+        /// Removes every element that meets the condition, which is asked of all elements before the first is removed.
+        /// </summary>
+        /// <param name="Condition">Tells whether an element is to be removed.</param>
+        /// <param name="Link">Whether removed elements that still have this mark as their parent lose it.</param>
+        /// <returns>Whether every removal succeeded; after a failure the others are still carried out.</returns>
+        public bool RemoveWhere(Func<T, bool> Condition, bool Link = true)
+        {
+            T[] Matching = Snapshot().Where(Condition).ToArray();
+            return Matching.Aggregate(true, (Succeeded, Element) => Remove(Element, Link) & Succeeded);
+        }
+
         public bool SetDocument(IDocument Document)
             => Snapshot().Aggregate(true, (Succeeded, Element) => Element.SetDocument(Document) & Succeeded);
 
